Code that opens the add-job form cannot learn which record was created, and every successful submit makes the accounting application display the new record. That is awkward for a caller that wants to carry on with the job itself. Let the opening code read the ListID of the added record and choose not to have the record shown. Forms created as they are today should still show it.

The form takes only the parent's ListID in its constructor, and a submit then runs three sessions: one adds the record, one finds its ListID by name, and one sends a ListDisplayMod. The ListID ends up in listId, a local variable of the submit handler, so it is gone once the form closes. There is also no way for the caller to say that it does not want the record brought up. Both gaps hit the same caller, one that wants to create a job and then go on working with it.

I add a second constructor with a showRecord flag and let the existing one chain to it with true, so new AddJob(qid) keeps compiling and keeps its display step. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature, and other assemblies may have been built against it. For the result I add a public AddedListID with a private setter. It starts as an empty string, the way QBID does, so a cancelled form or a rejected add leaves it empty.

The ListID can come from the add response itself, because a successful customer add returns the created record in Detail. Reading it there ties the value to the record just added, whereas the name lookup could land on a job of the same name under another parent. It is tempting to feed this id to the display step and drop the lookup, but that could change which record existing callers see, so I leave that flow alone. The lookup serves only the display, so when showRecord is false the handler can close the form before the lookup begins.

Take a parent id of "P-1", a typed name of "Kitchen", and a new record that receives "J-2". Today new AddJob("P-1") adds the job, looks it up and shows it, and the caller has no member from which to read "J-2". Afterwards the same call still goes on to the lookup and display, with AddedListID holding "J-2" as well. With new AddJob("P-1", false), only the add session runs, the form closes, and AddedListID is again "J-2".

Detail could conceivably be absent or of another type even though the add was not an error. I use an as cast with a null check, so AddedListID then simply stays empty and the form carries on as it otherwise would. The opening comment describes three sessions in a row, so it has to mention the shorter path. A test needs a stand-in for the accounting application; it should pin down that the one-argument constructor still sends the display request, that passing false sends nothing after the add, and that AddedListID is empty after a cancel or a failed add.

@@ -4,8 +4,8 @@
  * the parent id in QBID after InitializeComponent has built the controls. Submitting runs three
  * sessions in a row, and each one opens a connection, sends one request set and closes again. The
  * first session adds the record, the second finds its ListID by matching the name, and the third
- * sends a ListDisplayMod for that ListID. All captions and control names come through
- * GetResourceString.
+ * sends a ListDisplayMod for that ListID. A form built with showRecord false stops after the first
+ * session instead. All captions and control names come through GetResourceString.
  */
 #pragma warning disable
 using System;
@@ -23,13 +23,30 @@
         /// <summary>
         /// qid becomes QBID, the ListID that the added record is placed under.
         /// </summary>
-        public AddJob(string qid)
+        public AddJob(string qid) : this(qid, true)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with showRecord false the form closes right after the add and the
+        /// accounting application is not asked to show the record.
+        /// </summary>
+        public AddJob(string qid, bool showRecord)
         {
             QBID = "";
+            AddedListID = "";
             components = null;
             InitializeComponent();
             QBID = qid;
-        }
+            this.showRecord = showRecord;
+        }
+
+        /// <summary>
+        /// ListID of the record this form has added, or an empty string if there is none.
+        /// </summary>
+        public string AddedListID { get; private set; }
+
+        private readonly bool showRecord;
 
         public void btn_Cancel_Click(object sender, System.EventArgs e)
         {
@@ -69,6 +86,20 @@
                 return;
             }
 
+            // The add response carries the new record, so its ListID can be read right here.
+            ICustomerRet addedRet = addResult.Detail as ICustomerRet;
+            if (addedRet != null)
+            {
+                AddedListID = (string)addedRet.ListID.GetValue();
+            }
+
+            // The lookup below only serves the display request, so both are skipped together.
+            if (!showRecord)
+            {
+                Close();
+                return;
+            }
+
             string listId = "";
             try
             {
